The MariaDB translation theory contradicts itself. Its summary says case is kept apart from the TOP keyword, yet the first case expects "Select top 1 …" to come back as "select …" with a lower-case select. As written, the test rewards a converter that changes the caller's casing and would fail one that keeps it.

The expectation should follow the documented rule. The theory should also cover the rules it only states separately: TOP outside quotes together with TOP and brackets inside quotes, and brackets in an update. Statements with nothing to translate, including names that merely contain "top", should pass through unchanged.

The theory TSql_wird_zu_MariaDb feeds pairs of T-SQL and expected MariaDB text through dbhelper.MariaDbSql. Its summary lists four rules. TOP n at the front becomes a trailing limit n. Bracketed names become backticked. Quoted text stays as written. Case is kept apart from the TOP keyword. The third case keeps "Select" capitalised, so casing is clearly meant to be preserved. The first case breaks that rule: the input "Select top 1 * from [Beruf] where id=-1" is expected to become "select * from `Beruf` where id=-1 limit 1", with the leading word lower-cased.

Taking the rule at its word, the right output for that input is "Select * from `Beruf` where id=-1 limit 1". As the test stands, a converter that honours the documented rule fails it. A converter that probably rebuilds the prefix with a fixed lower-case "select" passes. The test therefore pins a defect instead of guarding against one. The second case cannot reveal the problem, because its input already begins with a lower-case "select".

I could change the summary to match the expectation. But lower-casing one word of the caller's statement is a real bug, not a rule worth stating, and the file's other cases all preserve casing. So I keep the rule, reword the summary more precisely, and fix the expectation. Every word keeps its case except the TOP keyword and its count, which vanish from the front. The appended "limit" is lower-case no matter how TOP was written; the second case already fixes that with "TOP 10" giving "limit 10". I spell this out so the summary describes exactly what the cases check.

Two rules are only checked in isolation today. The quoted-text case has no TOP at the front. A converter that takes the first "top n" anywhere in the string would therefore not be caught if the real TOP and a quoted one both appear. I add "SELECT TOP 5 * FROM [Firma] WHERE name='[x] top 2'" with the expectation "SELECT * FROM `Firma` WHERE name='[x] top 2' limit 5". The limit must come from the leading TOP 5. The quoted "top 2" and "[x]" must stay untouched, and the upper-case keywords must stay upper-case. That one case pins quoting, bracket conversion, TOP extraction and casing together.

Brackets are checked only in a select and a delete, and never together with a quoted bracket in the same statement. I add an update, "update [Beruf] set bezeichnung='[neu]' where id=7". Only the table name becomes `Beruf`; the quoted '[neu]' keeps its brackets. The list pages probably save through updates as well as selects and deletes, so that form deserves its own row.

Nothing checks that a statement with nothing to translate survives unchanged. I put that in a separate theory taking a single string, since the expectation is the input itself and a second parameter would only repeat it. The cases are a plain select, a select of a column called topic, a table called Laptop, and a quoted 'Top 3'. None of them has a leading TOP followed by a count or a bracket outside quotes, so under the stated rules each must come back character for character. The topic and Laptop rows catch a converter that matches "top" without word boundaries. The quoted 'Top 3' row catches one that strips TOP anywhere, regardless of quotes or case.

I keep the existing pairs that already agree with the rule exactly as they are, and I do not loosen any of them. The tests for POST, ParameterHelper and ConvertDataTable are unrelated to the translation and stay untouched. The new theory calls MariaDbSql statically, in the same way as the existing theory. It needs no new import, and the constructor's TestDatenbank.Anlegen runs for it as for the others, harmlessly.

For the record, the changed first case now expects "Select * from `Beruf` where id=-1 limit 1" where it expected "select * from `Beruf` where id=-1 limit 1". "select topic from Beruf" must return "select topic from Beruf", with no limit appended and nothing dropped. If MariaDbSql really lower-cases the leading select today, the corrected case will show it, and the converter is what has to change, not the test.

@@ -22,18 +22,36 @@
         }
 
         /// <summary>
-        /// TOP n is dropped at the front and becomes a trailing limit n. Bracketed names become
-        /// backticked. Text inside single quotes stays as written, brackets and TOP included. Case
-        /// is kept apart from the TOP keyword.
+        /// TOP n is dropped at the front and becomes a trailing limit n, written in lower case.
+        /// Bracketed names become backticked. Text inside single quotes stays as written, brackets
+        /// and TOP included. Apart from the TOP keyword and its count, every word keeps the case it
+        /// was written in, the leading select included.
         /// </summary>
         [Theory]
-        [InlineData("Select top 1 * from [Beruf] where id=-1", "select * from `Beruf` where id=-1 limit 1")]
+        [InlineData("Select top 1 * from [Beruf] where id=-1", "Select * from `Beruf` where id=-1 limit 1")]
         [InlineData("select TOP 10 name from Firma\r\norder by mutiert_am desc", "select name from Firma\r\norder by mutiert_am desc limit 10")]
+        [InlineData("SELECT TOP 5 * FROM [Firma] WHERE name='[x] top 2'", "SELECT * FROM `Firma` WHERE name='[x] top 2' limit 5")]
         [InlineData("Select * from Beruf where mutierer='[a] top 1'", "Select * from Beruf where mutierer='[a] top 1'")]
         [InlineData("delete from [Anrede] where id=3", "delete from `Anrede` where id=3")]
+        [InlineData("update [Beruf] set bezeichnung='[neu]' where id=7", "update `Beruf` set bezeichnung='[neu]' where id=7")]
         public void TSql_wird_zu_MariaDb(string tsql, string mariadb)
         {
             Assert.Equal(mariadb, dbhelper.MariaDbSql(tsql));
+        }
+
+        /// <summary>
+        /// Statements without a leading TOP and without brackets reach MariaDB unchanged, character
+        /// for character. Words that merely contain top, such as a column or table name, are no TOP
+        /// keyword, and a quoted Top stays text: none of them is dropped or turned into a limit.
+        /// </summary>
+        [Theory]
+        [InlineData("Select * from Beruf where id=-1")]
+        [InlineData("select topic from Beruf")]
+        [InlineData("Select * from Laptop where id=2")]
+        [InlineData("select * from Firma where name='Top 3'")]
+        public void Sql_ohne_TOP_und_Klammern_bleibt_unveraendert(string sql)
+        {
+            Assert.Equal(sql, dbhelper.MariaDbSql(sql));
         }
 
         [Fact]
